A pictured HUD accepts a picture whose corner lies left of or above the page, and one so far right or down that its end coordinate overflows. Both should be refused with the same error as other overhanging pictures, so every accepted picture lies wholly on the page.

The check in the loop looks only at where a picture ends. It adds the size to the corner and throws when the sum passes 256 across or 32 down. Nothing asks where the picture starts, so a corner before zero passes as long as the far edge is inside. The message says the picture runs past the HUD's edge, and a picture hanging off the left or top does exactly that. There is a second, rarer hole in the same sum: if the coordinates are plain ints, which is probable, and arithmetic is unchecked, a corner close to int.MaxValue wraps to a negative total and passes too.

Take a corner of (-8, 0) with a 16 by 8 picture. Today the sums are 8 and 8, neither exceeds its limit, and the placement is accepted with half its width off the page. With the near edge tested as well, -8 is below zero and the ArgumentException is thrown. A corner X of 240 with width 16 still ends at 256 and is accepted, and width 17 still ends at 257 and is refused.

I could add two less-than-zero comparisons to the existing condition, but that makes four terms and leaves the wrapping sum alone. Both axes ask the same question against a different length, so I prefer one small private helper that takes a corner, a size and a page length. Giving it long parameters means the addition happens after widening, so int inputs cannot wrap. Clamping the corner instead would silently move artwork, and the constructor already refuses bad placements rather than repairing them.

The exception type, its text and the parameter name stay as they are. PlacedHudElements builds its HUD from the corners of its own images, so it is worth checking that none of those is deliberately negative; probably none is. Tests should pin a corner of -1 on each axis throwing, a corner of zero passing, the exact fit at 256 and 32 passing, one pixel beyond throwing, and a corner X of int.MaxValue throwing.

@@ -31,11 +31,12 @@
             // A null Picture is passed to Ensure.NotNull under the label "placed.Picture" before
             // its Size is read.
             var size = Ensure.NotNull(placed.Picture, $"{nameof(placed)}.{nameof(placed.Picture)}").Size;
-            // The far edges may touch the page edge: a corner X of 240 with width 16 ends at 256
-            // and passes, while width 17 ends at 257 and throws. Rows work the same way against
-            // 32.
-            if (placed.Corner.X + size.X > 256 ||
-                placed.Corner.Y + size.Y > 32)
+            // The near edges may not lie before the page: a corner X of -8 with width 16 throws,
+            // although it ends at 8. The far edges may touch the page edge: a corner X of 240 with
+            // width 16 ends at 256 and passes, while width 17 ends at 257 and throws. Rows work
+            // the same way against 32.
+            if (!FitsAlong(placed.Corner.X, size.X, 256) ||
+                !FitsAlong(placed.Corner.Y, size.Y, 32))
             {
                 throw new ArgumentException($"The HUD picture placed at {placed.Corner} runs past the HUD's edge.", nameof(pictures));
             }
@@ -48,6 +49,15 @@
 
     /// <summary>Each picture in draw order, with the spot it lands on.</summary>
     public ImmutableArray<PlacedHudPicture> Pictures { get; }
+
+    /// <summary>Whether a picture starting at <paramref name="corner"/> and covering
+    /// <paramref name="size"/> pixels stays on a page <paramref name="page"/> pixels long, along
+    /// one axis.</summary>
+    private static bool FitsAlong(long corner, long size, long page)
+    {
+        // The sum is taken as long, so a corner near int.MaxValue cannot wrap round and pass.
+        return corner >= 0 && corner + size <= page;
+    }
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Hud_PicturedHud_0 =
         new StateGraphField("SuperMetroid.Core.Hud.PicturedHud", "Pictures");
